The information screen's release data is stored as three separate integers for the release month, day and year, plus two status texts: one for "coming soon" and one for "out now". Nothing here says which text applies at a given moment, so any screen that shows the status has to assemble a date and compare it by hand. Each such copy could disagree about time zones or about the release day itself. I want one shared answer to three questions: is the movie out yet, which status text applies, and how many days remain until release. The answer for a given moment should be fixed so that it can be tested.

Right now the mobile-only block of `DefaultData` holds `INFORMATION_RELEASED_MONTH`, `INFORMATION_RELEASED_DAY` and `INFORMATION_RELEASED_YEAR` as separate ints. Next to them are `INFORMATION_COMMING_SOON_STATUS` and `INFORMATION_OUT_NOW_STATUS`. These are raw ingredients only. The file never turns them into a date or picks between the two strings. Choosing the status text is clearly this file's job, because the texts and the date both live here. So the logic that ties them together belongs here too, not in whatever UI code reads them.

First I want a single `DateTime` built from the three ints. I'll make it a `static readonly` field rather than a `const`, because C# cannot make a `DateTime` constant. The field can still be computed from the existing consts, so it adds no new place where the date is written down. That keeps every current reader of the ints working. I'm deliberately not replacing the ints with the date, since other code probably reads them directly. The date is local midnight on the release day, and I'll say so in a comment so no one assumes UTC.

On top of that field I add `IsMovieReleased`, `GetInformationStatus` and `GetDaysUntilRelease`. Each takes a `DateTime now`, which makes the result for a given moment fully determined and easy to test. `IsMovieReleased` and `GetInformationStatus` also get parameterless forms that pass `DateTime.Now`, which is what a screen would call. I use `DateTime.Now` rather than `UtcNow` on purpose. Theatrical release is a local-calendar event, and the date field is built with an unspecified kind, so comparing it with local time is the consistent choice. The existing status strings are returned unchanged, including the `COMMING` spelling in the constant name, which other code may already reference.

The released check is `now >= INFORMATION_RELEASED_DATE`, so the very first instant of the release day already counts as out. The day count is the ceiling of the remaining `TotalDays`, clamped at zero. That rounding keeps it consistent with the released check. Any moment before midnight on release day has a positive remainder and gets at least 1. Exactly midnight gives 0 and also counts as released. Anything after gives a negative remainder, clamped to 0. So "days until release is 0" and "is released" always agree, and no screen can show "0 days" while still displaying the coming-soon text.

To make this concrete with the current values of 5, 2 and 2014, take 2014-04-30 at 18:00 local time. Today the code offers nothing for that moment, so the caller must build its own comparison. After the change, `IsMovieReleased` returns false and `GetInformationStatus` returns "IN THEATERS MAY 2 2014". The remaining span is 1.25 days, so `GetDaysUntilRelease` returns 2. At 2014-05-02 09:00, the status becomes "OUT NOW" and the day count is 0. At 2014-05-01 12:00 the remainder is exactly half a day, which rounds up to 1.

All of this lives inside the existing `#if UNITY_IPHONE || UNITY_ANDROID` block, next to the constants it uses. That means it has exactly the same availability as the ints and strings it reads. No new import is needed, because `System` is already imported for `Serializable` and provides `DateTime`, `TimeSpan` and `Math`. `PersistentData` and `RuntimeData` are untouched, so the saved JSON and the existing serialization round-trips stay as they are.

A test should pin down the boundary instants. One second before local midnight on May 2 should give not released, the coming-soon text, and 1 day. Exactly midnight should give released, "OUT NOW", and 0 days. A date well in the past should also give released and 0 days. A test should also check that the date field's year, month and day match the three ints. That way, a later edit to one of the ints cannot leave the date out of step.

@@ -36,9 +36,13 @@
 	public const string OSCORP_INTRODUCTION_MOVIE_URL = "LevelIntroductionMovies/AS2_ZALROVOS_OSCORP_FINAL_TEXTED_FULLVOLUME_STEREO_1080i_HD_H264_2997.mp4";
 	public const string INFORMATION_MOVIE_URL    = "http://www.movie-site.example/site";
 	
+	// Release date, interpreted in the device's local time.
 	public const int    INFORMATION_RELEASED_MONTH = 5;
 	public const int    INFORMATION_RELEASED_DAY = 2;
 	public const int    INFORMATION_RELEASED_YEAR = 2014;
+	
+	// Local midnight on the release day; the movie counts as out from this moment on.
+	public static readonly DateTime INFORMATION_RELEASED_DATE = new DateTime(INFORMATION_RELEASED_YEAR, INFORMATION_RELEASED_MONTH, INFORMATION_RELEASED_DAY);
 	
 	public const string EMAIL_MARKER_NAME        = "Marker.jpg";
 	public const string EMAIL_MARKER_SUBJECT     = "The Amazing Me!";
@@ -47,6 +51,34 @@
 	public const string INFORMATION_COMMING_SOON_STATUS = "IN THEATERS MAY 2 2014";
 	public const string INFORMATION_OUT_NOW_STATUS = "OUT NOW";
 	public const string INFORMATION_MOVIE_URL_DISPLAY = "movie-site.example";
+	
+	public static bool IsMovieReleased(DateTime now)
+	{
+		return now >= INFORMATION_RELEASED_DATE;
+	}
+	
+	public static bool IsMovieReleased()
+	{
+		return IsMovieReleased(DateTime.Now);
+	}
+	
+	public static string GetInformationStatus(DateTime now)
+	{
+		return IsMovieReleased(now) ? INFORMATION_OUT_NOW_STATUS : INFORMATION_COMMING_SOON_STATUS;
+	}
+	
+	public static string GetInformationStatus()
+	{
+		return GetInformationStatus(DateTime.Now);
+	}
+	
+	// Whole days left until release, rounded up; 0 once the movie is out.
+	public static int GetDaysUntilRelease(DateTime now)
+	{
+		TimeSpan remaining = INFORMATION_RELEASED_DATE - now;
+		int days = (int)Math.Ceiling(remaining.TotalDays);
+		return days > 0 ? days : 0;
+	}
 	
 	public const string POOLED_OBJECTS           = "ReusableObjects";
 
